When a yard post's planned spot is blocked, the post moves to the first open ground around it, regardless of where the other men of its group stand. A man can therefore end up almost on top of a neighbour, and nothing in the log says so.

Nudged posts should keep at least half a metre from those already placed in the same group wherever open ground allows. Open ground still comes first: no post may be lost or left on blocked ground for the sake of spacing. The yard's summary line should mention neighbours as a reason for stepping aside, and count posts left too close.

YardPost answers one question today: is this point on open ground, and if not, which is the first open point on the rings around it. The rings have radius 0.5, 1 and 1.5 with eight directions each, starting toward +v. It takes only u and v, so it cannot know where anyone else stands. The local Post in YardMake has the list it is filling, `into`, but uses it only to add the result. That is the whole cause: the one piece of information needed to avoid a neighbour is at hand and never consulted.

Take two planned spots in one list with the same u, at v 40 and v 41.2. Suppose the first is blocked, the whole 0.5 ring is blocked too, and the point at radius 1 toward +v is open. Under the present lines the first man goes to v 41. The second spot is open ground, so the first check returns true and he stays at 41.2, and the two stand 0.2 apart. The log counts one moved post and looks healthy. SwingStoryDam takes these lists straight into SwingArmy.AddUnit as men, so the overlap probably shows as two soldiers inside each other.

With the new lines the first man still goes to 41, because nobody is placed yet. The second finds his spot open but 0.2 from a taken point, so he searches the rings. The first candidate is v 41.7, which is 0.7 from 41; if it is open he takes it. Two posts are then counted as moved. A group where every planned spot is open and at least 0.5 from the others gets the same points as now.

The neighbour test has to apply to the planned spot as well as to the ring candidates. If I only filtered the candidates, the example above would not change at all, since the second man never reaches the rings. An alternative is to have the first man avoid spots that are planned but not yet filled, but that needs the whole group laid out before any post is settled. Letting the later man make way works with the order in which Post already fills its list.

Spacing must stay the weaker rule. If I demanded both conditions strictly, a man who finds open ground today could be reported as not on open ground tomorrow, or be left on something built. So the search remembers the first open point it meets, which is the planned spot itself when that is open, and falls back to it when no open point has room. If the only open candidate lies 0.2 from a neighbour, he goes there exactly as he does now, but the result is flagged as tight. When nothing is open, u and v stay as given and the result is false, as before, and Post still adds the point. The number of posts therefore never changes.

I keep the two-argument YardPost and let it pass no list, which makes the room test always succeed. The arrival points call that form, so their results stay as they are. They are separate places in the yard and not a group standing shoulder to shoulder, so neighbours have no meaning there, and the comment above them should say so.

Half a metre is about a man's width, and the comparison is strict, so exactly 0.5 is allowed. The distance is measured between the points YP returns, the same kind of points the lists hold. One thing still has to be checked: if any group is planned tighter than 0.5, its men would start stepping aside where they now stand still. That is unlikely for soldiers in ranks, but the spacing constants should be looked at. The summary text also needs care, because a moved post may now have avoided a neighbour and not something built, so the wording has to cover both.

A test should pin down four cases: the 40 and 41.2 example ending at least 0.5 apart, a lone blocked post landing where it does today, a tight fallback that returns true with the flag set, and a fully blocked post that returns false with u and v untouched. An open group with normal spacing should come out unmoved with both counts at zero.

@@ -135,6 +135,20 @@
 
  static Vector3 YP(float u,float v){return W(u,G,v);}
  /// <summary>
+ /// The least distance in metres a post keeps from the others of its group where the ground allows.
+ /// </summary>
+ const float YPostGap=0.5f;
+ /// <summary>
+ /// True when no point in taken lies nearer than YPostGap to (u, v); without a list there is always
+ /// room.
+ /// </summary>
+ static bool YardPostRoom(List<Vector3> taken,float u,float v)
+ {if(taken==null)return true;
+  var p=YP(u,v);
+  for(int i=0;i<taken.Count;i++)if((taken[i]-p).sqrMagnitude<YPostGap*YPostGap)return false;
+  return true;
+ }
+ /// <summary>
  /// Feeds the bearing's sine and cosine as x and z, so 90 degrees gives (1,0) and 0 gives (0,1).
  /// </summary>
  static float YBearing(float degrees){
@@ -163,22 +177,37 @@
   catch(System.Exception e){YardForget();Debug.LogError("[SWING] army · the yard's points threw: "+e);}
   return _yardOk;
  }
- static bool YardPost(ref float u,ref float v)
- {
-  if(OpenGround(u,v,ShaftT))return true;
+ static bool YardPost(ref float u,ref float v){return YardPost(ref u,ref v,null,out _);}
+ /// <summary>
+ /// Open ground comes before elbow room: tight is set when the spot is open but some point in taken
+ /// is still nearer than YPostGap.
+ /// </summary>
+ static bool YardPost(ref float u,ref float v,List<Vector3> taken,out bool tight)
+ {
+  tight=false;
+  bool open=OpenGround(u,v,ShaftT);
+  if(open&&YardPostRoom(taken,u,v))return true;
+   // The first open spot met, the given one included, is kept in case none has room.
+   float openU=u,openV=v;
    // Tries rings of radius 0.5, 1 and 1.5 at eight points 45 degrees apart, starting toward +v;
    // r=2, k=2 tries (u+1, v).
    for(int r=1;r<=3;r++)for(int k=0;k<8;k++)
-   {float a=k*Mathf.PI*0.25f;float x=Mathf.Sin(a)*0.5f*r,z=Mathf.Cos(a)*0.5f*r;
-    if(OpenGround(u+x,v+z,ShaftT)){u+=x;v+=z;return true;}// the first free ring around it
+   {float a=k*Mathf.PI*0.25f;float x=u+Mathf.Sin(a)*0.5f*r,z=v+Mathf.Cos(a)*0.5f*r;
+    if(!OpenGround(x,z,ShaftT))continue;
+    if(YardPostRoom(taken,x,z)){u=x;v=z;return true;}// the first free ring around it
+    if(!open){open=true;openU=x;openV=z;}
    }
    // On failure u and v stay as given.
-   return false;}
+   if(!open)return false;
+   u=openU;v=openV;tight=true;return true;}
  static void YardMake()
  {
-  int moved=0,bad=0;
+  int moved=0,tight=0,bad=0;
   void Post(List<Vector3> into,float u,float v)
-  {float u0=u,v0=v;if(!YardPost(ref u,ref v))bad++;else if(u!=u0||v!=v0)moved++;into.Add(YP(u,v));}
+  {float u0=u,v0=v;
+   if(!YardPost(ref u,ref v,into,out bool close))bad++;
+   else{if(u!=u0||v!=v0)moved++;if(close)tight++;}
+   into.Add(YP(u,v));}
   _yStart=YP(YDoorU,29.7f);_yStartYaw=YawL(0,1);// toward the gate
   _yDoor=YP(YDoorU,YDoorFaceV);_yDoorOut=Dir(Vector3.forward);_yDoorOut.y=0f;_yDoorOut.Normalize();
   _yRevealYaw=YBearing(SndPassNear);
@@ -217,14 +246,16 @@
   _yTruckStart[3]=YP(-8.49f,YStartV);_yTruckStartYaw[3]=YawL(0,-1);
   YardWayIn(_yTruckPath[2],-12.190001f,72f,ShowHushCaseS,YT3U,YT3V,2f);
   YardWayIn(_yTruckPath[3],-8.49f,70f,54f,YT4U,YT4V,YT4R);
-  // Arrival points are nudged like posts, but failures are not counted.
+  // Arrival points are nudged onto open ground like posts, but they are no group, so they keep no
+  // distance from one another, and failures are not counted.
   float au=-10.04f,av=32.6f;YardPost(ref au,ref av);_yArrive.Add(YP(au,av));
   au=12.1f;av=LiftBV;YardPost(ref au,ref av);_yArrive.Add(YP(au,av));
   au=-104.41f;av=40f;YardPost(ref au,ref av);_yArrive.Add(YP(au,av));
   Debug.Log(string.Format("[SWING] army · the yard's points: rank {0}, far {1}, swat {2}, column {3} ",_yRank.Count,_yFar.Count,_ySwat.Count,_yCol.Count)
    +string.Format("(its road {0:0} m, the wall's line at {1:0.0} m), T1 at {2}, ",_yColGate+7.540001f,_yColGate,mastOnBay?"the bay's own heading (the mast)":"133")
    +string.Format("the carriers' ways {0:0} m and {1:0} m",YardLen(_yTruckPath[2]),YardLen(_yTruckPath[3]))
-   +(moved>0?string.Format(", {0} posts stepped clear of something built",moved):"")
+   +(moved>0?string.Format(", {0} posts stepped clear of something built or of a neighbour",moved):"")
+   +(tight>0?string.Format(", {0} posts left within {1:0.0} m of a neighbour",tight,YPostGap):"")
    +(bad>0?string.Format(", {0} POSTS NOT ON OPEN GROUND",bad):""));
  }
  static void YardWayIn(List<Vector3> into,float laneU,float ease0,float ease1,float slotU,float slotV,float r)
